When the error report cannot be uploaded, the dialog only says "Failed sending Error Report." and closes. The report, including any details the user just typed, is still on disk, but the user gets no report ID, no location and no reason, so there is no practical way to get it to support by other means. On a failed upload the user should learn where the report was saved and its ID. It should be easy to find and hand over the file. The reason for the failure should be kept in the local report.

Today the Yes handler calls SendErrorFile. If the user typed details, that method writes them into the local report first, then builds an FTP client, creates the remote folders and uploads. Anything that throws while the remote folders are created or the report is uploaded lands in a bare catch. The catch turns off TopMost, shows "Failed sending Error Report." through BMessageBox, closes the dialog and returns. The exception is thrown away. The message carries neither errorID nor a path. The report file, which by then may hold the user's typed details, sits in the Errors folder under the all-users data path, and nothing points the user to it. Sites with a blocked FTP connection probably hit this path every time, and those users lose the report with no trail.

The fix belongs at the failure path. The user should get the local path and the Error Report ID, the same ID the success message already quotes. The path should go onto the clipboard so it can be pasted into a mail or ticket, and the containing folder should open with the report selected. The failure reason should also be appended to the local report, so whoever later reads the file can see why the automatic upload did not happen.

To show the path I need it in one reliable form. At present the path is built three times. CreateErrorFile joins the Errors folder and the file name with "\\". SendErrorFile uses Path.Combine twice. DisplayErrorTextFile concatenates "\\Errors\\" onto GetAllUsersDataPath. The header comment and a comment in CreateErrorFile both warn that these must agree. Adding a fourth copy in the failure code would make that worse. So I am introducing two small private helpers. GetErrorFolderPath returns Path.Combine of the all-users data path and "Errors". GetErrorFilePath combines that folder with errorID plus "_error.txt". All three existing methods will use them. The comments that describe the separate rebuilding become false, so I am rewriting them, along with the file header, to say the path comes from GetErrorFilePath.

For errorID 42 and a data path of C:\ProgramData\App, all three old constructions give C:\ProgramData\App\Errors\42_error.txt, and the helper gives the same. The one case where they could differ is a data path ending in a backslash. The old DisplayErrorTextFile concatenation would produce a doubled separator there, and Path.Combine avoids that. Windows resolves both forms to the same file, so no behaviour a user relies on shifts. The helpers are private, and the only outside use of this class is constructing it with an exception, which is unaffected.

The failure handling goes into a separate private method, ReportSendFailure, which takes the report path and the caught exception. The catch becomes catch (Exception sendEx) so the exception can be passed along. It keeps turning off TopMost before any message box, keeps calling Close and keeps returning early. Temp-file cleanup is still skipped on that path, as the existing comment says. That is harmless, because SendScreenShot runs only after the main upload succeeds and its own failures are swallowed inside the try.

I am keeping BMessageBox with MessageBoxButtons.OK and MessageBoxIcon.Error, the same call shape the file already uses. The file never reads a result from BMessageBox, so asking the user whether to open the folder would depend on a return value I would have to assume. Instead the message says the folder opens when the message closes, and it opens only when the file actually exists. For errorID 42, the old message is the single line "Failed sending Error Report.". The new message starts with that same line. It then says the report was saved as C:\ProgramData\App\Errors\42_error.txt, gives "Error Report ID: 42", mentions the clipboard if copying worked, mentions the folder if the file is there, and asks the user to send the file to support another way.

Each extra step is wrapped so it cannot turn a failed upload into an unhandled exception. File.AppendAllText for the "Upload failed:" note is in a try that ignores errors. The report itself matters more than the note, and the file may be locked or missing. Clipboard.SetText can throw when another process holds the clipboard, so a flag records whether the copy succeeded and the message claims it only then. The path is never empty, so the argument check in SetText is not a concern. The handler runs on the WinForms UI thread, which is STA, so the clipboard call is allowed. Opening Explorer uses System.Diagnostics.Process.Start with two strings, just as DisplayErrorTextFile already falls back to notepad. The argument is "/select," followed by the quoted path, so spaces in the data path are safe, and a failure to launch is ignored.

I considered putting all of this straight into the catch block. That would bury a fifty-line message-building sequence inside SendErrorFile's control flow, and the catch would no longer read as "report and bail". A separate method keeps SendErrorFile's shape recognisable. I also considered showing the full exception text in the message box. A raw FTP stack is noise to the user, though, and the appended note in the file is where support will look. Only the message goes into the file, in line with how CreateErrorFile records the AD lookup failure.

The appended note goes after the existing content, preceded by two blank lines, as "Upload failed: " plus the exception message. The report has already been uploaded in no form at this point, so nothing on the server sees the extra line. The environment section and exception details that CreateErrorFile writes keep their order. The user-entered details prefix that SendErrorFile adds before the upload stays at the top, so a manually forwarded file carries the typed details, then the original report, then the failure note.

The success path is untouched. Its message text, ID, temp-file cleanup and screenshot logic all stay as they are. The No button and the View Error link behave exactly as before, except that the link now gets its path from the shared helper. The key sequence handler and the OnLoad ordering are unchanged, and errorID is still set before CreateErrorFile runs, which the helpers depend on.

A test should pin down a few things. The three call sites and the failure path must resolve to one identical path for a fixed errorID. When the upload throws, the local report should end with the "Upload failed:" line holding the exception message. The failure message should contain both the path and "Error Report ID: " followed by the ID. When the clipboard throws, the message should not claim the path was copied. And when the report file has been deleted before the failure, no Explorer process should be started and no exception should escape SendErrorFile.

@@ -5,8 +5,9 @@
  * exception chain. The View Error link or an arrow-key sequence opens that file; No closes the
  * dialog; Yes adds any typed details and uploads the file, and sometimes a screenshot, over FTP.
  * The errorID field ties the methods together: CreateErrorFile, SendErrorFile and
- * DisplayErrorTextFile each rebuild the same file path from it, so OnLoad has to run before the
- * others.
+ * DisplayErrorTextFile all get the report path from GetErrorFilePath, which builds it from
+ * errorID, so OnLoad has to run before the others. If the upload fails, the user is told where
+ * the report was saved and its ID, so it can be sent another way.
  */
 namespace LanbeLia.Dialog.Common
 {
@@ -190,19 +191,35 @@
 
         #region FUNCTIONS
         /// <summary>
+        /// Gets the folder that holds the error reports.
+        /// </summary>
+        private static string GetErrorFolderPath()
+        {
+            return Path.Combine(MiscTools.GetAllUsersDataPath(), "Errors");
+        }
+
+        /// <summary>
+        /// Gets the full path of this dialog's report, built from errorID.
+        /// </summary>
+        private string GetErrorFilePath()
+        {
+            return Path.Combine(GetErrorFolderPath(), errorID.ToString() + "_error.txt");
+        }
+
+        /// <summary>
         /// The create error file.
         /// </summary>
         private void CreateErrorFile()
         {
-            string dataPath = Path.Combine(MiscTools.GetAllUsersDataPath(), "Errors");
+            string dataPath = GetErrorFolderPath();
             if (!Directory.Exists(dataPath))
             {
                 Directory.CreateDirectory(dataPath);
             }
 
-            // This name must match the path that SendErrorFile and DisplayErrorTextFile build from
-            // errorID, or they will not find the report.
-            TextWriter errorFile = File.CreateText(dataPath + "\\" + errorID.ToString() + "_error.txt");
+            // SendErrorFile and DisplayErrorTextFile get the same path from GetErrorFilePath, so
+            // they find this report.
+            TextWriter errorFile = File.CreateText(this.GetErrorFilePath());
 
             try
             {
@@ -322,9 +339,8 @@
         private void SendErrorFile()
         {
             string tempFileName = string.Empty;
-            string dataPath = Path.Combine(MiscTools.GetAllUsersDataPath(), "Errors");
-            // Rebuilds the report path from errorID, as CreateErrorFile did.
-            dataPath = Path.Combine(dataPath, errorID.ToString() + "_error.txt");
+            // Gets the report path from errorID, as CreateErrorFile did.
+            string dataPath = this.GetErrorFilePath();
 
             // Details are added only when the user typed something. Typing "clicked Save" puts
             // "User-entered details:", then "clicked Save" and a blank line, ahead of the original
@@ -394,12 +410,13 @@
                     catch (Exception) {  } // dont error out if screenshot fails
                 }
             }
-            catch
+            catch (Exception sendEx)
             {
                 // Any failure while creating folders or uploading the report ends up here. The
-                // method returns early, so temp-file cleanup and the success message are skipped.
+                // method returns early, so temp-file cleanup and the success message are skipped,
+                // but the user is told where the local report is so it can be sent another way.
                 this.TopMost = false;
-                BMessageBox.Show("Failed sending Error Report.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ReportSendFailure(dataPath, sendEx);
                 this.Close();
                 return;
             }
@@ -441,6 +458,56 @@
         }
 
         /// <summary>
+        /// Tells the user that the upload failed, where the report was saved and its ID. The
+        /// failure reason is appended to the local report, the path is copied to the clipboard and
+        /// the Errors folder is opened with the report selected, so the file can be sent by hand.
+        /// </summary>
+        private void ReportSendFailure(string errorFilePath, Exception sendEx)
+        {
+            try
+            {
+                File.AppendAllText(errorFilePath, "\r\n\r\nUpload failed: " + sendEx.Message + "\r\n");
+            }
+            catch (Exception) { } // the report is still there even if this note cannot be added
+
+            bool pathCopied = false;
+            try
+            {
+                Clipboard.SetText(errorFilePath);
+                pathCopied = true;
+            }
+            catch (Exception) { } // the clipboard may be held by another program
+
+            bool fileExists = File.Exists(errorFilePath);
+
+            string message = "Failed sending Error Report." +
+                "\n\nThe report was saved on this computer as:\n" + errorFilePath +
+                "\n\nError Report ID: " + errorID.ToString();
+            if (pathCopied)
+            {
+                message += "\n\nThe location of the report has been copied to the clipboard.";
+            }
+
+            if (fileExists)
+            {
+                message += "\n\nThe folder holding the report opens when this message is closed.";
+            }
+
+            message += "\n\nPlease send this file to support another way.";
+
+            BMessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            if (fileExists)
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + errorFilePath + "\"");
+                }
+                catch (Exception) { } // the path is already in the message
+            }
+        }
+
+        /// <summary>
         /// Uploads the shared screenshot as a PNG next to the report. tempFileName is passed by ref
         /// and set before the upload, so the caller can delete the temp file even when the upload
         /// throws.
@@ -476,9 +543,8 @@
         /// </summary>
         private void DisplayErrorTextFile()
         {
-            // Builds the same report path that CreateErrorFile wrote, here joined with literal
-            // backslashes.
-            string path = MiscTools.GetAllUsersDataPath() + "\\Errors\\" + errorID.ToString() + "_error.txt";
+            // Uses the same report path that CreateErrorFile wrote.
+            string path = this.GetErrorFilePath();
             try
             {
                 // Opens the text file in the application associated with its type. If that start
